When a document view cannot be opened, the caller gets null and has only strExceptionMessage to explain it, and that text is sometimes useless. If the view's constructor or a type initializer fails, the message is the generic wrapper text and the real cause is lost. If sInitialize returns nonzero without writing a message, the text is empty and the result code is thrown away. In both cases the message should name the view class and say what went wrong: the underlying cause, or the returned code. Messages that are already informative should stay as they are, for both overloads.

The factory has one channel for explaining a failure, and that is strExceptionMessage. On any failure the return value is null, so whoever calls it can only show or record that string. I therefore look at what the string holds on each failing path, and two of those paths give the reader nothing to work with.

The first is the catch block, which copies doe.Message as it stands. The view is created with Activator.CreateInstance on a Type, and that call wraps anything the constructor throws in a TargetInvocationException. The message of that wrapper is a fixed sentence saying that the target of an invocation threw an exception. The useful text sits in InnerException, which nobody reads. A failing static initializer behaves much the same: TypeInitializationException says which type failed to initialize but not why.

The second is the nonzero branch. The result of sInitialize is compared with 0 inside the if condition and then forgotten. If the view has written a message, the caller gets it, which is fine. If the view has only returned a code, strExceptionMessage is empty or even null, and the one fact that was known, the code, has already been dropped by the time the branch runs.

Take a class Plan.PlanView whose constructor throws an InvalidOperationException with the text "No survey loaded". With the present lines the caller receives the framework's generic sentence about an invocation target, with no class and no survey in it. With the new lines the loop steps from the TargetInvocationException to the InvalidOperationException, and the caller receives "Plan.PlanView: No survey loaded".

Now let the same class construct properly, but have sInitialize return 3 and leave the out string empty. At present the caller gets null and an empty string. Afterwards it gets null and "Plan.PlanView could not be initialized (sInitialize returned 3)." If sInitialize returns 3 and writes "Layer missing", the caller gets "Layer missing" both before and after, because a message that the view took the trouble to write is better than anything the factory can compose.

For the exception path the obvious shortcut is GetBaseException, but I do not want it. It walks to the bottom of every chain, including chains where the outer exception was written on purpose to give context, such as a loader error that wraps a low-level one. Only two types are pure wrappers in this setting, so I look through TargetInvocationException and TypeInitializationException and stop at the first exception that is neither. An exception that is not one of them keeps its own message exactly, with no prefix, so load failures, unknown class names and failed casts read as they do today.

The loop has to handle nesting, since a constructor that touches a type with a failing initializer can give a TargetInvocationException around a TypeInitializationException around the real error. That is probably a realistic case here, because views receive an IOBJ_GP from a SWIG namespace and such wrappers tend to load native code in static initializers. It must also cope with a wrapper that has no inner exception: then the walk stops there, and if it never moved at all, the original message is returned.

I prefix the class name only when something was unwrapped. Once the wrapper text is gone, a bare "Object reference not set to an instance of an object" would give no hint that a view was involved, so the name restores that context. I do not say "constructor" in the text, because sInitialize runs inside the same try and can itself throw one of these wrapper types. Naming a constructor would then be wrong, whereas naming the class is right in either case.

Another route would be to give callers the result code through a further out parameter or a new exception type. That would need changes on the calling side before anybody saw a benefit. Improving the string that already exists reaches every caller at once, and the signatures stay put. In the nonzero branch I hold the result in a var local and pass its text on, so the code relies only on the value being comparable with 0, as it already is, and not on its exact integer type.

Both overloads have the same two weak spots, so both need the same treatment. Rather than write the logic out twice, I put the two decisions into small private helpers, one for the nonzero result and one for the exception, and call them from each overload. The message is settled before Dispose is attempted, and errors from Dispose are still swallowed, so a view that fails to clean up cannot disturb the text. The comments that describe what strExceptionMessage holds need to follow, including the one in the first catch block that speaks of the exception's message.

One thing a caller can notice is that an empty message no longer accompanies a null return from the nonzero branch. If some caller treats empty text as a silent refusal, for instance after a user cancels, it would now have something to display. I think that is the right outcome for a factory whose purpose on failure is to explain itself, but the callers still have to be checked for such a convention.

Tests should use small view classes and run through both overloads. One throws from its constructor, and the text must be the class name, a colon and the inner message. One fails in a static initializer. One returns a nonzero code with empty text, and again with null, and must yield the class and the code. One returns nonzero with its own message, which must arrive untouched. Finally, an unknown class name should still give the plain exception message without a prefix, which pins down that only the wrappers are treated specially.

@@ -4,6 +4,8 @@
  * view to the caller. Any other result, or any exception along the way, disposes whatever was
  * created and returns null, with a message in strExceptionMessage. The two overloads differ only
  * in whether an IManagedDocument is passed on to sInitialize.
+ * The message is meant to name the actual cause: exceptions that merely wrap another one are looked
+ * through, and a nonzero result that comes without a message is reported with its value.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// If sInitialize returns nonzero, the caller gets null, and strExceptionMessage keeps
-        /// whatever sInitialize wrote into it.
+        /// whatever sInitialize wrote into it. If sInitialize wrote nothing, strExceptionMessage
+        /// names the class and the returned value instead.
         /// </summary>
         public static IDocView InstantiateDocView(string strAssembly, string strClass, IntPtr pDoc, 
             Ixritra.SWIG.Geolib.IOBJ_GP oGP, Panel ParentPanel, out string strExceptionMessage)
@@ -31,10 +34,12 @@
                 // If the created type does not implement IDocView, this cast throws while doc is
                 // still null, so nothing is disposed.
                 doc = (IDocView)Activator.CreateInstance(valDocType);
-                if (doc.sInitialize(pDoc, oGP, ParentPanel, out strExceptionMessage) == 0)
+                var result = doc.sInitialize(pDoc, oGP, ParentPanel, out strExceptionMessage);
+                if (result == 0)
                     return doc;
                 else
                 {
+                    strExceptionMessage = GetInitializeFailureText(strClass, result.ToString(), strExceptionMessage);
                     // Errors from Dispose are swallowed so the caller still receives null and the
                     // initialization message.
                     try
@@ -49,9 +54,9 @@
             }
             catch (Exception doe)
             {
-                strExceptionMessage = doe.Message;
+                strExceptionMessage = GetExceptionText(strClass, doe);
                 // doc is non-null only when the failure came from sInitialize, whose message is
-                // replaced here by the exception's message.
+                // replaced here by the text for the exception.
                 if (doc != null)
                 {
                     try
@@ -79,10 +84,12 @@
                 Assembly valAssembly = System.Reflection.Assembly.LoadFrom(strAssembly);
                 Type valDocType = valAssembly.GetType(strClass, true);
                 doc = (IDocView)Activator.CreateInstance(valDocType);
-                if (doc.sInitialize(pDoc, pManagedDoc, oGP, ParentPanel, out strExceptionMessage) == 0)
+                var result = doc.sInitialize(pDoc, pManagedDoc, oGP, ParentPanel, out strExceptionMessage);
+                if (result == 0)
                     return doc;
                 else
                 {
+                    strExceptionMessage = GetInitializeFailureText(strClass, result.ToString(), strExceptionMessage);
                     try
                     {
                         doc.Dispose();
@@ -95,7 +102,7 @@
             }
             catch (Exception doe)
             {
-                strExceptionMessage = doe.Message;
+                strExceptionMessage = GetExceptionText(strClass, doe);
                 if (doc != null)
                 {
                     try
@@ -109,5 +116,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the message for a nonzero result of sInitialize. A message written by sInitialize
+        /// is passed on unchanged. Without one, the class and the result are all that is known, so
+        /// the text is made from them.
+        /// </summary>
+        private static string GetInitializeFailureText(string strClass, string strResult, string strMessage)
+        {
+            if (!String.IsNullOrEmpty(strMessage))
+                return strMessage;
+
+            return String.Format("{0} could not be initialized (sInitialize returned {1}).", strClass, strResult);
+        }
+
+        /// <summary>
+        /// Returns the message for an exception that ended the creation of a view. If the exception
+        /// only wraps another one, the text is the class name followed by the message of the cause.
+        /// Any other exception keeps its own message.
+        /// </summary>
+        private static string GetExceptionText(string strClass, Exception doe)
+        {
+            // Wrappers can be nested, for example when a constructor uses a type whose static
+            // initializer fails.
+            Exception cause = doe;
+            while (IsWrapperException(cause) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            if (cause == doe)
+                return doe.Message;
+
+            return String.Format("{0}: {1}", strClass, cause.Message);
+        }
+
+        /// <summary>
+        /// True for the exceptions whose own message says only that some other code has thrown.
+        /// </summary>
+        private static bool IsWrapperException(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
+        }
     }
 }
